When a player's coin changes during a match, the coin label on their panel jumps straight to the new amount. Nothing draws the eye to it. The mana bar already counts smoothly to its new value, so the two readouts feel inconsistent. The panel should be able to count the coin label from what it shows now to the owner's current coin over a short, adjustable time, and update the rank at once. An instant refresh must still be instant. A panel hidden or switched off mid-count must never be left showing an in-between amount.

Today the coin only reaches the screen inside UpdatePlayerInfo. When its coin argument is true, that method formats Owner.Info.coin with "{0:N0}" straight into lbCoin and sets lbRank next to it. SetOwner calls it with true and true. Player probably calls it with false and false after each change of its own state, so coin refreshes come from elsewhere and always land in one frame. The nested UIPlayerMana does something different: PlayModify lerps from one value to another over a duration, or sets the value at once when the bar is not active in the hierarchy. The coin has no counterpart to that.

I want a new public entry point on the panel that counts the coin. I do not want to change UpdatePlayerInfo's meaning. Its callers pass true for an immediate, authoritative refresh. SetOwner in particular must not count from whatever the panel showed for a previous owner. So UpdatePlayerInfo stays instant, and its doc comment now says "at once" for the coin, matching the wording already used for mana. The new method, PlayCoinModify, reads Owner.Info.coin itself rather than taking from and to values. The panel remembers the amount it is showing in shownCoin, so callers need not track the old coin.

I considered putting the count inside UIPlayerMana's style of nested component. The coin label lives directly on UIPlayerInfo, though, and there is no coin sub-panel to hang it on. A small coroutine on the panel is simpler. It is started and stopped by name, the same way ShowSpeech handles HideSpeech, so one running count can always be stopped before the next begins. A public coinCountDuration field, defaulting to 0.5, lets the prefab tune the speed, much as maxMana is tunable on the mana bar. A duration of zero or less means "set at once".

The formatting moves into one helper, SetCoin. It records shownCoin and writes string.Format("{0:N0}", coin), so the instant path and every frame of the count produce exactly the same text for the same number. The coin is converted with Convert.ToInt64. That keeps the arithmetic in whole numbers whatever integral type the info record uses, and it formats identically to the value it came from.

During the count, each frame shows from + (long)((targetCoin - from) * (t / coinCountDuration)). The loop condition matches the mana one, t < duration, and after the loop the exact targetCoin is set. Rounding in the float factor can therefore never leave the label one short. The count also catches the starting value at its first run. Because StartCoroutine runs the method up to its first yield, from is taken from shownCoin before anything else can move it.

Take a coin going from 1200 to 1500 with the default duration. Under the present lines, a refresh writes "1,500" in one frame, with the group separator of the current culture. Under the new lines, PlayCoinModify shows about "1,350" a quarter of a second in and "1,500" once half a second has passed. If a second change to 1800 arrives mid-count, the running count is stopped and a new one starts from whatever shownCoin holds at that moment. The label carries on from the in-between figure instead of snapping back to 1500 first. Calling UpdatePlayerInfo(true, …) during a count stops it and writes the true coin at once.

Edge cases need care. If the panel is not active in the hierarchy, a coroutine cannot start, so PlayCoinModify sets the coin directly, as PlayModify does for mana. The same direct path is taken when the target equals what is shown, or when the duration is not positive. The rank has no sensible in-between value, so PlayCoinModify writes lbRank at once with the same expression UpdatePlayerInfo uses.

The trickier case is a panel switched off mid-count. Active(false), or a parent being hidden, silently stops the coroutine and would freeze the label on an in-between number. A countingCoin flag plus an OnDisable handler fixes this. When the panel is disabled during a count, the handler clears the flag and writes targetCoin. OnDisable also fires on teardown, so I guard on lbCoin being non-null by Unity's rules before touching it. The flag is cleared when a count finishes or is stopped, so a normal disable does nothing extra.

Nothing else has to change for existing callers. UpdatePlayerInfo keeps its signature and its output text. Player's update with false and false still leaves the coin and rank alone. The tests that read spKeepCard and lbSpeech are unaffected. Whoever wants the counting effect calls PlayCoinModify after the coin in the player's info has changed, probably from the place that currently refreshes the coin with UpdatePlayerInfo(true, …).

A test should pin down a few things. After PlayCoinModify and a wait longer than coinCountDuration, lbCoin must equal string.Format("{0:N0}", Owner.Info.coin). Partway through, it must show a value strictly between the old and new coin. Deactivating the panel mid-count must leave the final amount in the label. Calling UpdatePlayerInfo(true, true) mid-count must both stop the count and show the final amount in the same frame.

@@ -27,6 +27,11 @@
 		public UILabel lbSpeech;
 		public UISprite spDark;
 		public UISprite[] spKeepCard;
+		public float coinCountDuration = 0.5f;
+
+		private long shownCoin;
+		private long targetCoin;
+		private bool countingCoin;
 
 		public Player Owner { get; private set; }
 
@@ -48,6 +53,16 @@
 			gameObject.SetActive(active);
 		}
 
+		private void OnDisable()
+		{
+			// A count stopped by hiding the panel leaves the final coin, not a number on the way.
+			if (countingCoin && lbCoin != null)
+			{
+				countingCoin = false;
+				SetCoin(targetCoin);
+			}
+		}
+
 		public void ShowDark(bool show)
 		{
 			spDark.gameObject.SetActive(show);
@@ -95,7 +110,7 @@
 			}
 		}
 
-		/// <param name="coin">Also the coin and rank.</param>
+		/// <param name="coin">Also the coin and rank, at once.</param>
 		/// <param name="mana">Also the mana, at once.</param>
 		public void UpdatePlayerInfo(bool coin, bool mana)
 		{
@@ -103,7 +118,8 @@
 			lbScore.text = Owner.Score.ToString();
 			if (coin)
 			{
-				lbCoin.text = string.Format("{0:N0}", Owner.Info.coin);
+				StopCountCoin();
+				SetCoin(Convert.ToInt64(Owner.Info.coin));
 				lbRank.text = Owner.Ranking > 0 ? Owner.Ranking.ToString() : string.Empty;
 			}
 			if (mana)
@@ -117,6 +133,49 @@
 		public void InitManaForReEnter()
 		{
 			uiPlayerMana.Set(Owner.Mana);
+		}
+
+		/// <summary>
+		/// The coin counts from what the panel shows to the owner's coin, and the rank changes at once.
+		/// An inactive panel shows the new coin at once.
+		/// </summary>
+		public void PlayCoinModify()
+		{
+			StopCountCoin();
+			long to = Convert.ToInt64(Owner.Info.coin);
+			lbRank.text = Owner.Ranking > 0 ? Owner.Ranking.ToString() : string.Empty;
+			if (!gameObject.activeInHierarchy || coinCountDuration <= 0f || to == shownCoin)
+			{
+				SetCoin(to);
+				return;
+			}
+			targetCoin = to;
+			countingCoin = true;
+			StartCoroutine("CountCoin");
+		}
+
+		private void StopCountCoin()
+		{
+			StopCoroutine("CountCoin");
+			countingCoin = false;
+		}
+
+		private void SetCoin(long coin)
+		{
+			shownCoin = coin;
+			lbCoin.text = string.Format("{0:N0}", coin);
+		}
+
+		private IEnumerator CountCoin()
+		{
+			long from = shownCoin;
+			for (float t = 0f; t < coinCountDuration; t += Time.deltaTime)
+			{
+				SetCoin(from + (long)((targetCoin - from) * (t / coinCountDuration)));
+				yield return null;
+			}
+			countingCoin = false;
+			SetCoin(targetCoin);
 		}
 
 		public void PlayEffComplete(int pawnIndex)
